The store's rewarded-ad row can be used without limit. Once the hour-long cooldown runs out, the row always unlocks again, so a player can keep collecting free fruit all day. The class already declares a play count of 10 that nothing reads.

Cap rewarded ads at that many credited views per calendar day. When the cap is reached, the ad row should stay grayed out and disabled with a short message saying the daily limit is reached, even after the cooldown ends. It should unlock again once the date changes, including while the store is open. The cap must survive reopening the store and restarting the game.

Right now the only thing that stops the ad row is the cooldown. GiveFruit sets `_adExpiryTime` to now plus `_adFruitMinutes` and stores it under "expirytime_adfruit". CreateFruitAdItem reads that setting back and disables the row only while the expiry is still in the future. In Update, an inactive row is re-enabled with the plain watch-video description as soon as `_adExpiryTime` is no longer later than the current time. `_adFruitPlayCount = 10` is declared next to the reward and cooldown values but is never read. Nothing counts how many ads have paid out, so the daily supply of free fruit is limited only by how often the player comes back.

I want a per-day count that is kept in settings the same way the expiry is. I'll add two instance fields: `_adPlaysToday` for the count and `_adPlayDay` for the day it belongs to, stored as a "yyyyMMdd" string. They persist under two new keys, "playcount_adfruit" and "playday_adfruit". I won't touch "expirytime_adfruit" or its format, because saved data already depends on it. The day is kept as a formatted string and only compared for equality, never parsed. That avoids the parse-failure case the expiry handling has to work around. It does use the current culture's calendar, but the same device writes and reads the value, so the comparison stays consistent. The worst case after a culture change is that the count starts over early.

A small predicate, IsAdDailyLimitReached, returns true when `_adPlayDay` equals the given time's day string and `_adPlaysToday` is at least `_adFruitPlayCount`. Because the check includes the date, a count stored on an earlier day does not block anything. That means nothing has to clear the stored values at midnight.

In CreateFruitAdItem, the count and day are loaded after the cooldown check. The limit applies only if the row is still active at that point. If the cooldown is running, the countdown is the more useful thing to show, and Update will apply the limit once the countdown ends. When the limit applies, the row is disabled with a gray price colour, the same as during the cooldown, and the description becomes the limit message. That message is a hard-coded English string, like the two existing no-ads dialog texts in this class, because I can't add entries to the localization table from here.

In Update, the branch that runs after the cooldown gets a middle case. If the daily limit is reached, the row keeps showing the limit message and stays disabled. Otherwise it unlocks as it does today. Since the predicate compares against the current day, a store left open past midnight unlocks on the first frame of the new day. The predicate only runs while the row is inactive and the cooldown has expired, so formatting the date string each frame costs very little.

GiveFruit is where a reward actually lands, so the count goes up there, next to the expiry write. If the stored day is not today, the day is set to today and the count restarts from zero before incrementing. Then both settings are written. This runs only on the AdClosed path with a pending reward, so ads that were opened but never rewarded don't count. The count is still written when the deposit reaches the stash target and OnCancel exits the screen, just as the cooldown already is, so the limit still holds when the store is reopened.

Two examples. Suppose settings hold count 10 for today and the expiry has passed. Today the row opens active and shows the free price. With the change it opens grayed out and disabled with the limit message. Now suppose count 9 for today. The row opens active as before. The next rewarded close makes the count 10 and starts the usual cooldown countdown. When that countdown ends, Update shows the limit message instead of re-enabling the row. If the stored day is yesterday with any count, the row behaves exactly as it does now, and the next reward stores count 1 for today.

A test should pin down four things. The tenth credited ad of a day keeps the row disabled after the cooldown. The row unlocks when the date rolls over. Unrewarded closes leave the count unchanged. A count stored for a previous day is treated as zero.

@@ -31,7 +31,18 @@
         /// as that row's Currency.
         /// </summary>
         private static int _adFruitReward = 250;
+        /// <summary>
+        /// Most rewarded ads credited per calendar day. Once reached, the ad row stays locked
+        /// until the date changes, even after the cooldown has run out.
+        /// </summary>
         private static int _adFruitPlayCount = 10;
+        private static string _adLimitString = "Daily video limit reached. Come back tomorrow!";
+        /// <summary>
+        /// Rewarded ads credited on the day stored in _adPlayDay, as "yyyyMMdd". Both are read
+        /// from settings in CreateFruitAdItem and written back in GiveFruit.
+        /// </summary>
+        private int _adPlaysToday = 0;
+        private string _adPlayDay = null;
         /// <summary>
         /// Cooldown after a rewarded ad, added to the current time in GiveFruit. 59.98 minutes is
         /// 59 min 58.8 s, so the countdown's Minutes and Seconds components start near 59 and 58,
@@ -179,6 +190,16 @@
                 }
             }
 
+            // Load today's ad count. A count stored for an earlier day no longer applies.
+            _adPlayDay = PlatformSupport.Settings.ReadSetting<string>("playday_adfruit", null);
+            _adPlaysToday = PlatformSupport.Settings.ReadSetting<int>("playcount_adfruit", 0);
+            if ((active == true) && IsAdDailyLimitReached(currentTime))
+            {
+                active = false;
+                priceColor = Color.Gray;
+                description = _adLimitString;
+            }
+
             _fruitAdItem.SetDescription(description, ScreenManager.Font, Color.White);
             _fruitAdItem.SetPrice(priceText, null, ScreenManager.Font, Color.White, priceColor);
             _fruitAdItem.SetAmount("" + _adFruitReward + Common.Localization.Localization.String_FruitSymbol, ScreenManager.Font, Color.LightGreen, "fruit_cross_ui", Color.White);
@@ -186,6 +207,14 @@
             // Currency holds the reward, so the row carries the same amount it displays.
             _fruitAdItem.Currency = _adFruitReward;
 
+        }
+
+        /// <summary>
+        /// True when the stored ad count belongs to the given day and has reached _adFruitPlayCount.
+        /// </summary>
+        private bool IsAdDailyLimitReached(DateTime time)
+        {
+            return (_adPlayDay == time.ToString("yyyyMMdd")) && (_adPlaysToday >= _adFruitPlayCount);
         }
 
         private void CreateFruitStoreItems()
@@ -294,6 +323,11 @@
                 {
                     TimeSpan remainingTime = _adExpiryTime - currentTime;
                     _fruitAdItem.SetDescription(String.Format(Common.Localization.Localization.String_AdsAvailableAfterNN, remainingTime.Minutes,  remainingTime.Seconds), ScreenManager.Font, Color.White);
+                }
+                else if (IsAdDailyLimitReached(currentTime))
+                {
+                    // Cooldown is over but today's limit is used up, so the row stays locked until the date changes.
+                    _fruitAdItem.SetDescription(_adLimitString, ScreenManager.Font, Color.White);
                 }
                 else
                 {
@@ -406,6 +440,17 @@
             // CreateFruitAdItem; both use the current culture's format.
             string expiryTimeString = _adExpiryTime.ToString();
             PlatformSupport.Settings.WriteSetting<string>("expirytime_adfruit", expiryTimeString);
+
+            // Count this ad against today's limit, starting over on a new day.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            if (_adPlayDay != today)
+            {
+                _adPlayDay = today;
+                _adPlaysToday = 0;
+            }
+            _adPlaysToday++;
+            PlatformSupport.Settings.WriteSetting<string>("playday_adfruit", _adPlayDay);
+            PlatformSupport.Settings.WriteSetting<int>("playcount_adfruit", _adPlaysToday);
 
             // Example: right after this, the span is about 59 min 58 s, shown as 59 and 58.
             TimeSpan reminingAdTime = _adExpiryTime - DateTime.Now;
